ButtonBase offers a PropertyChanged event, but setting its properties never raises it, so bound views cannot follow the button. IsMouseOver depends on mouse messages that a canvas button without a collider does not receive, and the enabled state goes stale when CommandParameter changes after the command is bound.

Make the button's state observable. Command, CommandParameter, CommandTarget, IsEnabled, Focusable and IsMouseOver should announce real changes. Assigning a parameter should ask the bound command again whether it can execute. Hover should follow UI pointer events instead of collider mouse messages, and should clear when the button is disabled.

The button exposes PropertyChanged, yet none of its property setters raises it. CommandParameter, CommandTarget and Focusable are plain auto-properties, IsMouseOver is an auto-property with a private setter, and IsEnabled passes straight through to the base interactable flag. A view that subscribes gets a valid subscription and then silence. That is worse than having no event, because the subscriber has every reason to believe it is up to date.

Hover has a second problem under the first. IsMouseOver is set only from OnMouseEnter and OnMouseExit, which are the messages Unity sends to objects with a collider. A button on a canvas normally has no collider and is reached through the event system, so the flag usually stays at its initial false. Raising a notification from its setter would achieve nothing while the setter itself is not reached.

The third gap is the command parameter. The Command setter finishes by calling CanExecuteChanged, which sets the enabled state from the command's CanExecute result. Assigning CommandParameter today only stores the value. If the command is bound first and the parameter follows, the enabled state still reflects the earlier parameter until the command happens to raise its own event. Since the button should tell the truth about its state, announcing a stale IsEnabled would be a poor result, so I treat this as part of the same work.

Take a command whose CanExecute accepts only a non-null parameter, and a button that starts out interactable. Binding the command evaluates CanExecute(null), so IsEnabled becomes false. Then the caller assigns "slice" to CommandParameter. At present the string is stored, IsEnabled stays false and nobody hears anything. With the new setters, binding announces IsEnabled and then Command. Assigning "slice" announces CommandParameter, CanExecute("slice") returns true, and IsEnabled goes to true with its own announcement.

For hover, take a pointer that moves onto a canvas button and off again. Today neither mouse message arrives without a collider, so IsMouseOver reads false throughout. With the pointer handlers it reads true after the enter event and false after the exit event, and PropertyChanged fires once for each. Further enter events while it is already true would announce nothing, since the value does not change.

I override OnPointerEnter and OnPointerExit because the base button already takes part in those events. The alternative, keeping the mouse messages and requiring a collider on every button, pushes the fix onto each scene and leaves two independent notions of hover. Calling the base method first in both overrides matters, because the base class drives its highlight visuals from these same calls. Dropping that call would trade one broken state for another.

The consequence is that a button with a collider no longer changes IsMouseOver through the mouse messages. I do not want both routes alive: on a button that has both, the collider and the rectangle could disagree about where the edge is, and the flag would flip between them. A button is clicked through the event system, so its hover should come from there too.

Disabling needs its own handling. The event system does not deliver an exit event to an inactive object, so a button hidden by its own click would keep IsMouseOver at true indefinitely. Overriding OnDisable and clearing the flag after the base call closes that hole. It also means a listener can receive one last IsMouseOver notification while a hovered button is being torn down, which is accurate but worth knowing. If the button is enabled again under a still pointer, a new enter event probably arrives once the input module has registered a different target in between; that should be checked in a scene.

For the simple properties I use one small generic helper that stores the value and raises the event only if the old and new values differ by object.Equals. It stores even when they are equal, on purpose. Two distinct objects may compare equal, and today a caller who assigns the second one gets that very instance back; returning early would quietly keep the first. Boxed numbers also benefit: assigning 3 twice to CommandParameter creates two boxes but only one announcement.

Command cannot use that helper safely. Raising the event right at the assignment would run listeners between the unsubscribe and the subscribe steps. A listener that assigned another command at that moment would subscribe it once in the nested call and again when the outer setter resumed. So I record whether the command differs before anything happens and raise only after subscription and evaluation are finished. Assigning the same command again still re-evaluates CanExecute as it does now, but makes no Command announcement.

CommandParameter does not carry that hazard, because its setter manages no subscription. It announces the new parameter first and then evaluates the command. A listener reading IsEnabled inside the CommandParameter notification may therefore see the previous value, but if the evaluation changes it, an IsEnabled notification follows directly. I evaluate on every assignment, including an equal one, which matches what the Command setter does and helps when a mutable parameter object has been altered and is assigned again.

Two effects of that evaluation are visible to callers. A button switched off by hand while a command is bound can be switched on again by assigning a parameter, just as it can be when the command raises its own event. And when a button is reused, assigning the new parameter before the new command asks the old command about a parameter it may not expect. Binding the new command first avoids the latter. Both follow from keeping the enabled state in step with the parameter.

IsEnabled keeps reading and writing the base flag instead of gaining a field of its own, so there is a single source of truth. The setter compares against that flag, writes it and then raises the event. The remaining limit is code that sets interactable directly: it changes what IsEnabled returns without passing through this setter and so without a notification. Shadowing the inherited property would catch only callers typed to this class, and I prefer a clear rule that observable changes go through IsEnabled.

Tests should pin the parameter case above, including the order of the notifications and the silence on an equal reassignment. They should check that the same command assigned twice leaves only one subscription and one Command announcement. For hover, calling the pointer handlers with a PointerEventData should flip the flag once each way, and disabling a hovered button should leave it false with exactly one notification. A distinct but equal parameter instance should be returned by the getter even though no CommandParameter event is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,7 @@
             get => this.mCommand;
             set
             {
+                bool changed = this.mCommand != value;
                 if (this.mCommand != null)
                 {
                     this.mCommand.CanExecuteChanged -= this.CanExecuteChanged;
@@ -37,6 +39,11 @@
                     this.mCommand.CanExecuteChanged += this.CanExecuteChanged;
                 }
                 this.CanExecuteChanged(this, EventArgs.Empty);
+                // Raised last, so listeners never run while the handler is only half moved over.
+                if (changed)
+                {
+                    this.RaisePropertyChanged();
+                }
             }
         }
 
@@ -45,27 +52,67 @@
         /// <summary>
         /// The command parameter which is passed on with the <see cref="Command"/>.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get => this.mCommandParameter;
+            set
+            {
+                this.SetProperty(ref this.mCommandParameter, value);
+                // The command may accept one parameter and refuse another, so it is asked again.
+                this.CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private object mCommandParameter;
 
         /// <summary>
         /// The command target.
         /// </summary>
-        public IInputElement CommandTarget { get; set; }
+        public IInputElement CommandTarget
+        {
+            get => this.mCommandTarget;
+            set => this.SetProperty(ref this.mCommandTarget, value);
+        }
+
+        private IInputElement mCommandTarget;
 
         /// <summary>
         /// Getter/Setter for the property indicating if the button is clickable.
         /// </summary>
-        public bool IsEnabled { get => base.interactable; set => base.interactable = value; }
+        public bool IsEnabled
+        {
+            get => base.interactable;
+            set
+            {
+                if (base.interactable != value)
+                {
+                    base.interactable = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the button can receive the focus.
         /// </summary>
-        public bool Focusable { get; set; }
+        public bool Focusable
+        {
+            get => this.mFocusable;
+            set => this.SetProperty(ref this.mFocusable, value);
+        }
+
+        private bool mFocusable;
 
         /// <summary>
         /// Indicates if the mouse is hovering over the button.
         /// </summary>
-        public bool IsMouseOver { get; private set; } = false;
+        public bool IsMouseOver
+        {
+            get => this.mIsMouseOver;
+            private set => this.SetProperty(ref this.mIsMouseOver, value);
+        }
+
+        private bool mIsMouseOver = false;
 
         /// <summary>
         /// see <see cref="INotifyPropertyChanged.PropertyChanged"/>
@@ -83,15 +130,26 @@
         /// <summary>
         /// Callback for mouse cursor entering the button.
         /// </summary>
-        private void OnMouseEnter()
-        {
+        public override void OnPointerEnter(PointerEventData pEventData)
+        {
+            base.OnPointerEnter(pEventData);
             this.IsMouseOver = true;
         }
         /// <summary>
         /// Callback for mouse cursor leaving the button.
         /// </summary>
-        private void OnMouseExit()
-        {
+        public override void OnPointerExit(PointerEventData pEventData)
+        {
+            base.OnPointerExit(pEventData);
+            this.IsMouseOver = false;
+        }
+
+        /// <summary>
+        /// A button disabled under the cursor gets no exit event, so the hover state is reset here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
             this.IsMouseOver = false;
         }
 
@@ -108,6 +166,28 @@
         }
 
         /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
+        {
+            bool changed = !object.Equals(pField, pValue);
+            // Always stored: two distinct instances may compare equal.
+            pField = pValue;
+            if (changed)
+            {
+                this.RaisePropertyChanged(pPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the calling property.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string pPropertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
         /// When a command is bound, its CanExecute result sets whether the button is enabled.
         /// </summary>
         private void CanExecuteChanged(object pSender, EventArgs pEventArgs)
